Saving multiblend forecasts can lose what the user typed without storing it. When a recipe spans several dimensions and some use a forecast list that is not General, those lists are skipped, yet their pending changes are cleared as soon as the save of the other lists succeeds. With a production factor of 0, the changed values are turned into infinity or NaN and sent anyway.

Pending changes of skipped lists should survive the save, and changed values should be refused with a clear message when the factor is 0. Ordinary saves and the skipped report should stay as they are.

The rule I want is that a pending forecast change disappears only once its value has been stored. The present code mostly follows it: changes are cleared only when the save reports `Success`, so a failed call leaves them in place. Two situations break it. One is a dimension whose list was never part of the save, and the other is a production factor that makes the stored value meaningless.

The first comes from the clearing loop. It runs over `dimensionIds`, which covers every dimension in scope, and calls `ChangedForecastValues.Clear()` on each. The collecting loop is stricter: it only takes dimensions whose `DomainSubType` is `General`, and for the others it just sets `SkippedConsolidatedForecastLists`. So the two loops disagree about what was saved. The outcome is also uneven. If only skipped lists have changes, there is nothing to send, the save is not called, and the changes stay. If a General list happens to have a change too, the same skipped changes vanish.

Take a factor of 1.2, a General list with an edited 1200, and a second dimension on another list type with an edited 500. Today 1000 is sent for the first list, the second is reported as skipped, and after success both collections are emptied, so the 500 is gone although it was never sent. With the new lines 1000 is still sent and the skipped report is still given, but only the General dimension is cleared. The 500 remains pending.

The second situation is the division by `Entity.ProductionFactor`. Any factor other than 1 goes down the dividing branch, and 0 is no exception. The comment there already says that this gives infinity or NaN, but nothing acts on it. An edited 1200 with factor 0 becomes infinity, and an edited 0 becomes NaN. Both go into the save argument, and if the call succeeds the user's real number is cleared as well. With the new check, either input stops the save with a message that names the factor, before the server call is made.

For the clearing I put the General test in one small predicate and use it in both loops. I considered gathering the saved dimension data in a separate list and clearing that. It would work, but the present loop asks the shared state for the dimension data again after the call, and I prefer to keep that rather than assume an object picked up earlier is still the current one. Sharing the predicate also means a later change to which list types can be saved cannot make the loops drift apart again. A General dimension without changes is still cleared, which does nothing.

For the factor I want a refusal rather than a quiet fallback. Storing the value undivided would write a number on the wrong scale, and leaving the list out while returning an ordinary result would tell the user nothing. Setting the skipped flag would be misleading, since it means that a list was not General. `Ensure.That` with a condition and a message fits this, and it probably surfaces as an exception carrying the text. The edit view model runs this function as part of its save, so whether it presents that message well still has to be checked.

The check belongs where the values are converted, which I move out of the loop into a helper that returns the values to store. The factor 1 case returns first, with the collection built directly from the changed values as now. Only then is 0 refused, and everything else is divided with the same properties copied. The helper is called only for General dimensions that have changes, so a recipe with factor 0 and nothing to save in its General lists is not bothered by the new message. Negative and fractional factors behave as before.

Timing matters for the refusal. All arguments are built before the single save call, so when the factor is 0 nothing has been sent and no collection has been cleared. Every pending change, in General and skipped lists alike, is still there once the user corrects the factor and saves again. I see no partial outcome, because the factor belongs to the recipe and is the same for all its dimensions.

One consequence is that changes on a skipped list can now stay pending across several saves. They do not get in the way, since the list is skipped each time and the others are saved normally. If a dimension is later given a General list, I expect its pending values to be reset with the new list, but that deserves a check. The comments that describe the clearing have to change too, because one of them says that skipped dimensions are cleared as well.

Tests should pin down the mixed case: after a successful save the General dimension has no pending changes, the other keeps its own, and the skipped flag is set. A failed save should leave both untouched. For the factor, 1.2 with 1200 should still send 1000, 1 should send 1200 as it is, and 0 should be refused with no save call and with the changes intact. A factor of 0 without any changes should still return normally.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Saves edited forecast values for General forecast lists in one server call. Forecasts of
-    /// other list types are skipped and reported as skipped.
+    /// other list types are skipped and reported as skipped. Changes that are not stored stay
+    /// pending: those of skipped lists are kept, and a production factor of 0 refuses the save.
     /// </summary>
     [ExecutesSharedFunction("RecipeMultiblendSaveForecastList", false)]
     public class RecipeMultiblendSaveForecastList : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -43,14 +44,14 @@
             {
                 var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
 
-                if (dimensionData.ForecastList.DomainSubType == BestmixForecastListType.General)
+                if (CanSaveForecastList(dimensionData))
                 {
                     dimensionDataForGeneralForecastLists.Add(dimensionData);
                 }
                 else
                 {
                     // The caller is told that at least one dimension's forecast list was not
-                    // General and was not saved.
+                    // General and was not saved. The pending changes of that dimension are kept.
                     result.SkippedConsolidatedForecastLists = true;
                 }
             }
@@ -58,17 +59,7 @@
             {
                 if (dimensionData.ChangedForecastValues.Any())
                 {
-                    // Values are stored divided by the production factor. For example, an edited
-                    // 1200 with factor 1.2 is saved as 1000. A factor of 0 would give infinity or
-                    // NaN.
-                    if (Entity.ProductionFactor != 1)
-                    {
-                        saveForecastArgs.Add(new SaveForecastValuesArg(dimensionData.ForecastList.Id, new ForecastValueCollection(dimensionData.ChangedForecastValues.Select(fv => new ForecastValue { ForecastListId = fv.ForecastListId, FormulaId = fv.FormulaId, FormulaTypeName = fv.FormulaTypeName, ConsumptionWeightUnitId = fv.ConsumptionWeightUnitId, Value = fv.Value / Entity.ProductionFactor }))));
-                    }
-                    else
-                    {
-                        saveForecastArgs.Add(new SaveForecastValuesArg(dimensionData.ForecastList.Id, new ForecastValueCollection(dimensionData.ChangedForecastValues)));
-                    }
+                    saveForecastArgs.Add(new SaveForecastValuesArg(dimensionData.ForecastList.Id, GetValuesToStore(dimensionData)));
                 }
             }
 
@@ -78,18 +69,56 @@
             {
                 var saveForecastListResult = await ExecuteFunction(ApiFunction.RecipeMultiblendSaveForecastValues, Entity, new RecipeMultiblendSaveForecastValuesArg(saveForecastArgs));
                 // Pending changes are cleared only after a successful save, so on failure they
-                // stay and can be saved again. Skipped dimensions are cleared as well.
+                // stay and can be saved again. Changes of skipped lists always stay, because they
+                // were not part of the save.
                 if (saveForecastListResult.Success)
                 {
                     foreach (var dimensionId in dimensionIds)
                     {
                         var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-                        dimensionData.ChangedForecastValues.Clear();
+                        if (CanSaveForecastList(dimensionData))
+                        {
+                            dimensionData.ChangedForecastValues.Clear();
+                        }
                     }
                 }
             }
             
             return FunctionResponse.Ok(result);
         }
+
+        /// <summary>
+        /// Only General forecast lists are saved. The same rule decides which pending changes may
+        /// be cleared after a successful save.
+        /// </summary>
+        private static bool CanSaveForecastList(RecipeMultiblendDimensionData dimensionData)
+        {
+            return dimensionData.ForecastList.DomainSubType == BestmixForecastListType.General;
+        }
+
+        /// <summary>
+        /// Returns the changed forecast values of a dimension as they are stored: divided by the
+        /// production factor. For example, an edited 1200 with factor 1.2 is saved as 1000.
+        /// </summary>
+        private ForecastValueCollection GetValuesToStore(RecipeMultiblendDimensionData dimensionData)
+        {
+            if (Entity.ProductionFactor == 1)
+            {
+                return new ForecastValueCollection(dimensionData.ChangedForecastValues);
+            }
+
+            // Dividing by 0 would give infinity or NaN. The save is refused before anything is
+            // sent, so all changes stay pending.
+            Ensure.That(Entity.ProductionFactor != 0, "Forecast values cannot be saved while the production factor is 0");
+
+            return new ForecastValueCollection(dimensionData.ChangedForecastValues.Select(fv => new ForecastValue
+            {
+                ForecastListId = fv.ForecastListId,
+                FormulaId = fv.FormulaId,
+                FormulaTypeName = fv.FormulaTypeName,
+                ConsumptionWeightUnitId = fv.ConsumptionWeightUnitId,
+                Value = fv.Value / Entity.ProductionFactor
+            }));
+        }
     }
 }
